The scaled process value that an analog output produces does not always match the ranges entered for it. The calculated offset is rounded to a whole number, so fractional process limits give a shifted result. A very small factor ends up in the generated program as an invalid number, and a raw limit with decimals is accepted by the scaling calculation but stops code generation. The generated assignment should follow the entered ranges, always contain valid numbers, and accept every raw limit the calculation accepts. Entered limits should keep their typed digits. Existing whole-number setups must generate the same code.

The scaling has two halves that have to agree. One half takes the raw and process limits, works out an offset and a factor, and stores all six values as text. The other half reads that text during code generation and writes an assignment of the form value plus offset, times factor, limited to the raw range. Each half makes assumptions the other does not honour, and the result is either a wrong number on the controller or a line that cannot be used at all.

The most serious problem is the offset. After it is calculated it goes through Math.Round with 0 digits, so only a whole number is ever stored. That is harmless when the process limits are whole numbers and the raw range starts at 0, which is the case in the example comment of raw 0..1000 over process 10..20. It is wrong as soon as the true offset has decimals.

Take raw 0..1000 over process 0.5..10.5 with variable type "3". The factor is 1000 divided by 10, so 100, and the offset that maps 0.5 to 0 is -0.5. Today Math.Round applies the banker's rule and turns -0.5 into zero. The generated expression then gives 50 for a process value of 0.5, and 1050 for 10.5, which is above the raw maximum and gets limited to 1000. With the decimals kept, the stored offset is -0.5, 0.5 gives 0 and 10.5 gives 1000.

The second problem is how the factor becomes a literal. Generation replaces a comma by a point and then appends ".0" if the text contains no point. A very small factor is stored in exponent form. Raw 0..10 over process 0..1000000 gives 0.00001, stored as "1E-05". That text has no point, so the generated factor today is "1E-05.0", which is not a number in the controller language. What is needed is "1.0E-05", with the decimal part in front of the exponent.

The third problem is the raw limits. The scaling calculation parses them as floating point with either a comma or a point, and writes them back unchanged in meaning. Generation passes the same text to Convert.ToInt32, which accepts only plain integers. A raw maximum of 1000.4 is therefore stored without complaint and throws a FormatException when the program is generated. Single precision adds another route to the same failure, because 10000000 can be written back as "1E+07", which Convert.ToInt32 also rejects.

For the offset I do not want to drop the rounding altogether. The calculation involves a division, and a raw result such as -0.2999999999 is ugly in the editor and in the generated code. A fixed number of decimals is no good either, because a process range of 0..0.001 needs far more of them than a range of 0..5000. So the number of decimals follows the process span: six minus the whole part of its decimal logarithm, kept between 0 and 15. A span of 10 keeps five decimals and a span of 0.3 keeps seven.

That puts the rounding step at about a millionth of the span. A 16-bit raw value has 65536 steps at most, so the rounding stays well below one raw step. Very wide spans, from a million upwards, fall back to whole numbers, which is what happens today for every span.

The calculation itself moves from Single to Double. Single would bring its own noise into the offset, since a limit like 1000.1 is not held exactly and the error would survive rounding to seven decimals on a narrow span. It also means the limits are written back with the digits the user typed instead of about seven significant ones. The factor is the exception: I convert it to Single before storing it, so a quotient such as 1000/3 keeps the short text it has now and does not grow to fifteen digits.

The error handling around the calculation has to survive this. Equal process limits still divide by zero in Double, giving Infinity when the raw limits differ and NaN when they do not, so the two checks only change to the Double versions. The rounding runs before those checks, so it must cope with a span of zero, NaN or Infinity; in those cases it uses zero decimals and never takes the logarithm. NaN passes through Math.Round untouched and still reaches the message.

On the generation side, one helper turns a stored number into controller syntax. It does the comma replacement and, only for text that has an exponent, has no point and really parses as a number, inserts ".0" before the exponent. The parse check matters because an offset could conceivably hold something other than a number, such as a variable name containing the letter e, and that must come out as it does today. Whole offsets stay whole: "-10" is still written as "-10", and "100" as a factor still becomes "100.0".

The alternative would be to stop storing exponents and format the factor as a plain decimal in the scaling calculation. That would leave projects that already hold "1E-05" broken until someone touches their limits again, and a factor entered by hand in that form would still fail. Handling it where the literal is written covers stored values and new ones alike.

The assignment exists three times, once per variable type, and the copies differ only in diVal, iVal or rVal. Since the offset now needs the same treatment in each, I choose the name first and write the line once. A type other than "1", "2" or "3" still writes nothing. Raw limits are read as floating point and rounded to the nearest whole number, so 1000.4 becomes 1000. Raw values are whole numbers on the controller, so a limit with decimals can only be approximated there, and that is better than failing.

Nothing changes for code that uses the class. CSV import creates these points with the parameterless constructor, and neither that nor any public signature is touched. A project whose offset was already rounded keeps it until one of its limits is changed, because the scaling is not recalculated during generation; I would rather not alter saved values silently. It still has to be checked that the offset field in the editor accepts decimals, though it probably does, since the value was always parsed as a floating-point number.

A test should pin down the old and the new cases side by side. Raw 0..1000 over 10..20 must still store -10 and 100 and generate the same text as before. The range 0.5..10.5 must store -0.5, the factor 0.00001 must appear as "1.0E-05", and a raw maximum of 1000.4 must generate with 1000. Equal process limits must still store nothing. It is also worth running each of the three variable types once, since they now share a single line.

@@ -224,8 +224,8 @@
             // WORD is unsigned. The cast switches to INT as soon as either raw limit is negative.
             String _CastType = "REAL_TO_WORD";
 
-            Int32 _minRaw = Convert.ToInt32(GetPropertyValueByName("AnalogOutput_ScalingRaw_Min"));
-            Int32 _maxRaw = Convert.ToInt32(GetPropertyValueByName("AnalogOutput_ScalingRaw_Max"));
+            Int32 _minRaw = GetRawLimit("AnalogOutput_ScalingRaw_Min");
+            Int32 _maxRaw = GetRawLimit("AnalogOutput_ScalingRaw_Max");
 
             // The limits may be entered in either order. The LIMIT lower bound is the smaller raw
             // value and this is the larger one. Raw min 1000 and max 0 give LIMIT(0, ..., 1000).
@@ -272,29 +272,23 @@
 
             if (GetPropertyValueByName("AnalogOutput_ProcessVar_Label") == "1" && GetPropertyValueByName("AnalogOutput_ProcessVar") != "")
             {
-                // Values may be stored with a decimal comma, and the controller syntax needs a
-                // point.
-                String _factor = GetPropertyValueByName("AnalogOutput_Scaling_Factor").Replace(",", ".");
+                // Values may be stored with a decimal comma or in exponent form. Both are
+                // brought into controller syntax.
+                String _offset = GetControllerNumber("AnalogOutput_Scaling_Offset");
+                String _factor = GetControllerNumber("AnalogOutput_Scaling_Factor");
                 // Appending ".0" makes an integral factor such as "100" a REAL literal "100.0".
                 _factor = _factor + (_factor.Contains(".") ? String.Empty : ".0");
 
-                if (_MyVarType == "2")
-                {
-                    swCodeWriter.WriteLine(GetPropertyValueByName("AnalogOutput_ProcessVar") + " := " + _CastType + "(aGr040[" + _Index + "].iVal + " +
-                        GetPropertyValueByName("AnalogOutput_Scaling_Offset").Replace(",", ".")
-                        + ") * " + _factor + ", " + _maxRawAtLast + "));");
-                }
-                else if (_MyVarType == "1")
-                {
-                    swCodeWriter.WriteLine(GetPropertyValueByName("AnalogOutput_ProcessVar") + " := " + _CastType + "(aGr040[" + _Index + "].diVal + " +
-                        GetPropertyValueByName("AnalogOutput_Scaling_Offset").Replace(",", ".")
-                        + ") * " + _factor + ", " + _maxRawAtLast + "));");
-                }
-                else if (_MyVarType == "3")
-                {
-                    swCodeWriter.WriteLine(GetPropertyValueByName("AnalogOutput_ProcessVar") + " := " + _CastType + "(aGr040[" + _Index + "].rVal + " +
-                        GetPropertyValueByName("AnalogOutput_Scaling_Offset").Replace(",", ".")
-                        + ") * " + _factor + ", " + _maxRawAtLast + "));"); 
+                // The variable types only differ in the output that is read. Any other type
+                // writes no assignment.
+                String _valueName = _MyVarType == "1" ? "diVal" :
+                    _MyVarType == "2" ? "iVal" :
+                    _MyVarType == "3" ? "rVal" : String.Empty;
+
+                if (_valueName != String.Empty)
+                {
+                    swCodeWriter.WriteLine(GetPropertyValueByName("AnalogOutput_ProcessVar") + " := " + _CastType + "(aGr040[" + _Index + "]." + _valueName +
+                        " + " + _offset + ") * " + _factor + ", " + _maxRawAtLast + "));");
                 }
             }
         }
@@ -381,12 +375,12 @@
         {
             // All six values are read in invariant style, with "," turned into "." and parsed with
             // the "en" culture. A non-numeric entry throws here.
-            Single fOffset = Convert.ToSingle(GetPropertyValueByName("AnalogOutput_Scaling_Offset").Replace(",", "."), new CultureInfo("en"));
-            Single fFactor = Convert.ToSingle(GetPropertyValueByName("AnalogOutput_Scaling_Factor").Replace(",", "."), new CultureInfo("en"));
-            Single frawMin = Convert.ToSingle(GetPropertyValueByName("AnalogOutput_ScalingRaw_Min").Replace(",", "."), new CultureInfo("en"));
-            Single frawMax = Convert.ToSingle(GetPropertyValueByName("AnalogOutput_ScalingRaw_Max").Replace(",", "."), new CultureInfo("en"));
-            Single fprocessMin = Convert.ToSingle(GetPropertyValueByName("AnalogOutput_ScalingProcess_Min").Replace(",", "."), new CultureInfo("en"));
-            Single fprocessMax = Convert.ToSingle(GetPropertyValueByName("AnalogOutput_ScalingProcess_Max").Replace(",", "."), new CultureInfo("en"));
+            Double fOffset = Convert.ToDouble(GetPropertyValueByName("AnalogOutput_Scaling_Offset").Replace(",", "."), new CultureInfo("en"));
+            Double fFactor = Convert.ToDouble(GetPropertyValueByName("AnalogOutput_Scaling_Factor").Replace(",", "."), new CultureInfo("en"));
+            Double frawMin = Convert.ToDouble(GetPropertyValueByName("AnalogOutput_ScalingRaw_Min").Replace(",", "."), new CultureInfo("en"));
+            Double frawMax = Convert.ToDouble(GetPropertyValueByName("AnalogOutput_ScalingRaw_Max").Replace(",", "."), new CultureInfo("en"));
+            Double fprocessMin = Convert.ToDouble(GetPropertyValueByName("AnalogOutput_ScalingProcess_Min").Replace(",", "."), new CultureInfo("en"));
+            Double fprocessMax = Convert.ToDouble(GetPropertyValueByName("AnalogOutput_ScalingProcess_Max").Replace(",", "."), new CultureInfo("en"));
 
             // Raw units per process unit. Raw 0..1000 over process 10..20 gives a factor of 100.
             fFactor = ((frawMax - frawMin) / (fprocessMax - fprocessMin));
@@ -406,21 +400,22 @@
                 fFactor = 0;
             }
 
-            //round (The results of Math.Round always follows the banker's rule)
-            fOffset = Convert.ToSingle(Math.Round(fOffset, 0));
+            // Rounding only strips calculation noise. The offset keeps its decimals, because a
+            // whole number would shift the result whenever the process limits are fractional.
+            fOffset = RoundOffset(fOffset, fprocessMax - fprocessMin);
 
             // Equal process limits divide by zero. Differing raw limits then give Infinity, and
             // equal raw limits give NaN. In either case nothing is stored, the previous values
             // stay in place, and only a message is shown.
-            if (!float.IsInfinity(fFactor) && !float.IsInfinity(fOffset))
-            {
-                if (!float.IsNaN(fFactor) && !float.IsNaN(fOffset))
+            if (!double.IsInfinity(fFactor) && !double.IsInfinity(fOffset))
+            {
+                if (!double.IsNaN(fFactor) && !double.IsNaN(fOffset))
                 {
                     // The results are written back with "." so the next parse and the generated
                     // code read them the same way. Values go through SetPropertyValue, so the
-                    // visible controls are updated as well.
+                    // visible controls are updated as well. The factor is stored in REAL precision.
                     SetPropertyValue("AnalogOutput_Scaling_Offset", fOffset.ToString().Replace(",", "."));
-                    SetPropertyValue("AnalogOutput_Scaling_Factor", fFactor.ToString().Replace(",", "."));
+                    SetPropertyValue("AnalogOutput_Scaling_Factor", Convert.ToSingle(fFactor).ToString().Replace(",", "."));
                     SetPropertyValue("AnalogOutput_ScalingRaw_Min", frawMin.ToString().Replace(",", "."));
                     SetPropertyValue("AnalogOutput_ScalingRaw_Max", frawMax.ToString().Replace(",", "."));
                     SetPropertyValue("AnalogOutput_ScalingProcess_Min", fprocessMin.ToString().Replace(",", "."));
@@ -438,6 +433,52 @@
         }
 
         /// <summary>
+        /// Rounds the scaling offset to about a millionth of the process span. A span of 10 keeps
+        /// 5 decimals, a span of 0.3 keeps 7.
+        /// </summary>
+        /// <param name="dOffset">The calculated offset</param>
+        /// <param name="dSpan">The difference between the process limits</param>
+        private Double RoundOffset(Double dOffset, Double dSpan)
+        {
+            Int32 iDigits = 0;
+            // The logarithm is only usable for a real span. Invalid limits are reported by the caller.
+            if (dSpan != 0 && !double.IsNaN(dSpan) && !double.IsInfinity(dSpan))
+            {
+                iDigits = 6 - Convert.ToInt32(Math.Floor(Math.Log10(Math.Abs(dSpan))));
+            }
+            // Math.Round accepts 0 to 15 digits
+            return Math.Round(dOffset, Math.Max(0, Math.Min(15, iDigits)));
+        }
+
+        /// <summary>
+        /// Reads a raw limit as whole number. Decimals and the exponent form are accepted, as in
+        /// the scaling calculation, and rounded to the nearest whole number.
+        /// </summary>
+        /// <param name="sPropName">The name of the raw limit property</param>
+        private Int32 GetRawLimit(String sPropName)
+        {
+            return Convert.ToInt32(Convert.ToDouble(GetPropertyValueByName(sPropName).Replace(",", "."), new CultureInfo("en")));
+        }
+
+        /// <summary>
+        /// Reads a stored number in controller syntax. A decimal comma becomes a point, and "1E-05"
+        /// becomes "1.0E-05". Text which is not a number only gets the comma replaced.
+        /// </summary>
+        /// <param name="sPropName">The name of the property which holds the number</param>
+        private String GetControllerNumber(String sPropName)
+        {
+            String sNumber = GetPropertyValueByName(sPropName).Replace(",", ".");
+            Int32 iExponent = sNumber.IndexOfAny(new char[] { 'E', 'e' });
+            Double dNumber;
+            if (iExponent > 0 && !sNumber.Contains(".") &&
+                Double.TryParse(sNumber, NumberStyles.Float, new CultureInfo("en"), out dNumber))
+            {
+                sNumber = sNumber.Insert(iExponent, ".0");
+            }
+            return sNumber;
+        }
+
+        /// <summary>
         /// Sets the value of the passed property and its control
         /// </summary>
         /// <param name="sPropName">The prop name whose value is to be set</param>
